Pressing accept while the title screen is still fading in does nothing, so players who have seen it before must sit through the whole animation. An early press should finish the fade-in at once, with the spoken title still heard exactly once; a further press then continues as usual.

Two counters drive the title screen: a seconds value that grows by 0.016666668 per update and feeds the fade curves, and a frame counter that triggers the spoken title at exactly 60. The accept check demands a counter above 120 and the Arrived state, so any press during the first 121 updates is simply dropped. That guard sensibly keeps players from racing past the title, but it gives no response to someone who just wants the animation over.

Lowering the 120 threshold would let one early press leave the screen before the prompt has been shown. I prefer to make the early press move both counters to the end of the fade-in. The seconds value takes the position of the last key of brightenCurveQualalinLogo, 2.75 s, which lies past the 2.2 s at which the prompt fade is full, so the prompt glow starts cycling in that same update. The frame counter goes to 120, which still fails the accept check, so the press that skips cannot also continue; the next update can accept a new one.

The spoken title needs care, because jumping from below 60 to 120 would step over the equality test and silence it. I decide whether it is due before overwriting the counter. Take a press at counter 30: today nothing happens and the sound waits another 30 updates; with the change the sound plays immediately and the counter becomes 120. At counter 90 the sound has already played, so only the fades jump. A press at exactly 60 plays it once, and without any press it still plays at 60.

The skip requires Arrived, so presses during a transition are still ignored. Tests should pin presses at 59, 60, 61 and 120, with one sound per visit and no continuation from the skipping press itself. Two things still have to be checked: that AcceptPressed reports a fresh press and not a held button, since a held one would skip and then continue on the next update, and that an earlier idle timeout is acceptable, as it probably reads the same seconds value.

@@ -208,15 +208,28 @@
             }
 
             // The counter starts at 0 and is incremented after this check, so the sound fires once
-            // per visit, on the 61st update.
-            if (this.frameCounterTitleScreen == 60)
+            // per visit, on the 61st update or when the fade-in is skipped before that.
+            bool speechIsDue = this.frameCounterTitleScreen == 60;
+
+            // An early accept press skips the fade-in by jumping to 2.75 s, where every fade has
+            // finished. A counter of 120 keeps this same press from also opening the menu below.
+            if (this.frameCounterTitleScreen <= 120 &&
+                     OrganonInput.AnyJoypad.uiInfo.AcceptPressed &&
+                     transitionState == ScreenTransitionState.Arrived)
+            {
+                speechIsDue = this.frameCounterTitleScreen <= 60;
+                this.numberOfSecondsTheScreenHasBeenActive = brightenCurveQualalinLogo.Keys[3].Position;
+                this.frameCounterTitleScreen = 120;
+            }
+
+            if (speechIsDue)
             {
                 AudioManager.PlaySound(SoundNames.UISpeech_BurningFist);
             }
 
 
             // Keys[2] sits at 2.2 s, where the prompt fade reaches full. The prompt's glow cycle
-            // only starts moving after about 132 updates.
+            // only starts moving after about 132 updates, or as soon as the fade-in is skipped.
             if (this.numberOfSecondsTheScreenHasBeenActive >= fadeCurvePressStart.Keys[2].Position)
             {
                 this.glowingPressStart.Update();
@@ -253,8 +266,8 @@
                     this.toggleIntro = 0;
                 }
             }
-            // The accept button is ignored for the first 121 updates and during transitions; it
-            // counts only once the screen has fully arrived.
+            // The accept button opens the menu only after the first 121 updates, or from the update
+            // after a skipped fade-in, and only once the screen has fully arrived.
             if (this.frameCounterTitleScreen > 120 &&
                      OrganonInput.AnyJoypad.uiInfo.AcceptPressed &&
                      transitionState == ScreenTransitionState.Arrived)
